The menu always builds exactly eight worlds with fifteen levels each. Those two numbers are written straight into the world-button loop, the level-group array and both level loops, so a build of the game with a different world or level count needs edits in several places, and it is easy to miss one and get a level menu that does not match the world menu. The menu needs a setting for the number of worlds and levels per world, chosen before the scene loads. The defaults must stay eight and fifteen, and values below one must be rejected.

Build sizes the world menu and the level menu with bare literals. The world loop runs `for (int w = 1; w <= 8; w++)` and creates one "n World" object with a WorldButton per pass. The level section allocates `selection.levelWorlds = new GameObject[8]`, runs the same 1-to-8 loop to fill it with "World" + w groups, and nests `for (int l = 1; l <= 15; l++)` inside for the LevelButtons. The comments repeat the same numbers: "eight world buttons", "Worlds 1 to 8", "World8 at index 7", "one group of 15 level buttons" and "8 groups × 15 gives 120 buttons".

The eight appears three times in code, and those three uses have to agree. The array length and the group loop bound have to match, or the loop writes past the end of levelWorlds or leaves null slots in it. The world-button loop has to match the group count, or a WorldButton opens a world that has no group. Nothing ties these together now, so changing the count means hunting for literals.

I want two settings, WorldCount and LevelsPerWorld. Build reads them, and every place that now says 8 or 15 uses them instead. I am making them public static properties on MenuScene. Build cannot take parameters because of the way the scene is reached. The program registers it as a method group with `EngineHost.RegisterScene("MenuScene", MenuScene.Build)` and loads it by name with `EngineHost.LoadScene("MenuScene")`, and the level controller also loads it by name through `CameraFade.LoadLevel("MenuScene", ...)`. A load by name has no way to pass arguments. An overload of Build with count parameters would be reachable only by a caller that builds the menu directly, which none of these paths does. A static setting, set once at startup before the first load, reaches every one of them. Build itself stays parameterless, so the registration still compiles.

The properties have private backing fields, worldCount and levelsPerWorld, that start at 8 and 15. A program that never touches the settings therefore builds exactly the menu it builds today. Each setter throws an ArgumentOutOfRangeException for a value below one and leaves the stored value alone. I check in the setter and not inside Build for a practical reason. Build may run at the end of a camera fade out of a level, far from the line that set the bad value. An exception at the assignment points straight at the cause. With zero worlds the world menu would hold only its Back button and levelWorlds would be an empty array, which LevelSelection probably does not expect. With zero levels every group would be empty. Neither is a useful menu, so one is the floor. I set no upper bound. This file does no layout, and any limit I chose would be invented. The exception needs `using System;`, which the file does not have yet, so I add that import.

Inside Build, the world loop becomes `w <= WorldCount`. The level array becomes `new GameObject[WorldCount]` and its filling loop uses the same bound. The inner loop becomes `l <= LevelsPerWorld`. The index arithmetic does not change: slot w − 1 still holds world w's group, and levelNumber still restarts at 1 in each group. The only things that move are the upper bounds.

The comments that quote the old numbers become false, so I rewrite them in terms of the settings and keep the defaults named where that helps a reader. "Worlds 1 to 8" becomes worlds 1 to WorldCount, with "1 World" still the first child. The index comment describes the last group as sitting at index WorldCount − 1, with World8 at index 7 as the default case. The 120-button remark becomes WorldCount groups of LevelsPerWorld buttons, 120 with the defaults. Build's summary gets one more sentence saying that the two menus are sized by these settings as they stand when Build runs.

With no settings touched, Build creates "1 World" through "8 World" in the world menu, followed by its Back button. It fills levelWorlds with eight groups, "World1" at index 0 through "World8" at index 7, and puts "1 Level" through "15 Level" in each group, 120 LevelButtons in all. The present lines give exactly the same result.

With WorldCount set to 3 and LevelsPerWorld set to 20 before the load, the present lines ignore both values and still build 8 worlds of 15 levels. The new lines build "1 World" through "3 World" and then Back. levelWorlds has length 3, with "World3" at index 2, and each group holds "1 Level" through "20 Level", 60 LevelButtons in all. Setting WorldCount to 0 throws at the assignment, and WorldCount still reads 3 afterwards.

Other code probably has its own idea of how many worlds exist. WorldSelection, LevelSelection and WorldButton's Update, which writes labels and star counts, most likely read progress or world data from GameManager or saved preferences. If those assume eight worlds or fifteen levels per world, changing the setting here is not enough on its own, and that still has to be checked. This file cannot enforce agreement with data it does not hold. Its job is to make the menu's own shape consistent and adjustable from one place.

The settings are global and read on every Build. If a program changes them while the game runs, the next load of the menu picks up the new values and the current menu stays as it is. That matches how the scene is rebuilt on each load. The allSubMenus order, the popup order and everything else in Build are untouched.

A test should build the menu with the defaults and check the world menu's child count (8 WorldButtons plus Back), the length of levelWorlds (8) and the LevelButton count in every group (15). A second case should set the counts to 3 and 20 and check that the world menu has 3 WorldButtons, that levelWorlds has length 3 with no null slot, that the last group is named "World3", and that each group has 20 buttons with levelNumber running from 1 to 20. A third case should assign 0 and a negative value to each property, expect ArgumentOutOfRangeException, and confirm that the earlier value survives. Each test has to restore the defaults afterwards, because the settings are static.

@@ -1,15 +1,50 @@
 // The menu scene, built in code with the values the saved scene holds (missing art: sprite names only).
+using System;
 using System.Linq;
 using UnityEngine;
 using static SceneParts;
 
 public static class MenuScene
 {
+    static int worldCount = 8, levelsPerWorld = 15;
+
+    /// <summary>
+    /// How many worlds the menu offers: one world button in the world menu and one level group
+    /// in the level menu per world, numbered from 1. It is read when Build runs, so it has to be
+    /// set before the menu scene is loaded. The default of 8 is the scene's own.
+    /// </summary>
+    public static int WorldCount
+    {
+        get { return worldCount; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The menu needs at least one world.");
+            worldCount = value;
+        }
+    }
+
+    /// <summary>
+    /// How many level buttons each world's group gets, numbered from 1 within the group. It is
+    /// read when Build runs; the default of 15 is the scene's own.
+    /// </summary>
+    public static int LevelsPerWorld
+    {
+        get { return levelsPerWorld; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A world needs at least one level.");
+            levelsPerWorld = value;
+        }
+    }
+
     /// <summary>
     /// Builds the whole menu in one call: MainMenu and its three sub-menus, the manager objects,
     /// the popups, then each sub-menu's buttons. Buttons set up through Wire call their method by
     /// name through EventDelegate, which logs a warning and does nothing when that method is
-    /// missing.
+    /// missing. The world and level menus are sized by WorldCount and LevelsPerWorld as they
+    /// stand when Build runs.
     /// </summary>
     public static void Build()
     {
@@ -98,11 +133,12 @@
         promo.AddComponent<EgoAds>().index = 1;
         promo.AddComponent<ClickSound>();
 
-        // The world menu: eight world buttons (their Update writes the labels and the name "n World").
+        // The world menu: WorldCount world buttons, eight by default (their Update writes the labels
+        // and the name "n World").
         worlds.AddComponent<WorldSelection>();
-        // Worlds 1 to 8, one button each, are created in order, so "1 World" is the first child of
-        // the world menu.
-        for (int w = 1; w <= 8; w++)
+        // Worlds 1 to WorldCount, one button each, are created in order, so "1 World" is the first
+        // child of the world menu.
+        for (int w = 1; w <= WorldCount; w++)
         {
             GameObject buttonObject = Obj(w + " World", worlds.transform);
             WorldButton button = buttonObject.AddComponent<WorldButton>();
@@ -116,16 +152,19 @@
         }
         Button("Back", worlds, "button_back", menu, "Back");
 
-        // The level menu: one group of 15 level buttons per world, the current world's shown.
+        // The level menu: one group of LevelsPerWorld level buttons per world, the current world's
+        // shown.
         LevelSelection selection = levels.AddComponent<LevelSelection>();
-        // Slot w − 1 holds world w's group, so World1 sits at index 0 and World8 at index 7.
-        selection.levelWorlds = new GameObject[8];
-        for (int w = 1; w <= 8; w++)
+        // Slot w − 1 holds world w's group, so World1 sits at index 0 and the last group at index
+        // WorldCount − 1 (World8 at index 7 by default). The array and the loop share WorldCount,
+        // so every slot is filled.
+        selection.levelWorlds = new GameObject[WorldCount];
+        for (int w = 1; w <= WorldCount; w++)
         {
             GameObject group = selection.levelWorlds[w - 1] = Obj("World" + w, levels.transform);
             // levelNumber restarts at 1 in every group, so a LevelButton carries only its place
-            // within its world: 8 groups × 15 gives 120 buttons.
-            for (int l = 1; l <= 15; l++)
+            // within its world: WorldCount groups × LevelsPerWorld buttons, 8 × 15 = 120 by default.
+            for (int l = 1; l <= LevelsPerWorld; l++)
             {
                 GameObject buttonObject = Obj(l + " Level", group.transform);
                 LevelButton button = buttonObject.AddComponent<LevelButton>();
